These scan tests decide in three places which lines of the sample sheet are patch rows, and not in the same words: writing a scan skips comments, short rows and the header, while the two lookups of a single patch's rows only check the row length. Have one definition that all three follow, so a change to the sample's layout needs one correction. The scans and expected values must stay the same.

The idea "this line of the sample is a patch row" is written out three times. WriteScan copies a line unchanged when it starts with "#", has fewer than 34 cells or has "Strip" in its first cell, and hands everything else to the function. The lookup of patch 7 for the paper values splits m_sample again and asks for c.Length > 33 and a second cell of "7". The lookup of the scanned value for patch 2 does the same with "2" and also wants "M0" in the third cell. The limit is the same, but it appears once as < 34 and twice as > 33, and the lookups say nothing of comments or the header. They are right only because such lines are unlikely to carry a bare patch number in the second cell.

I want one predicate on the split cells, IsPatchRow, and one small query on top of it, PatchRows, which takes the patch number as text and yields the matching rows in the order of the sample. WriteScan uses the predicate directly, because it has to keep the other lines and not filter them away. The two lookups use the query and keep only what is particular to them: the dictionary keyed by the third cell, and First with the "M0" condition. Splitting m_sample once in SetUp and storing the cells would also remove the repeated Split, but WriteScan returns the original line for rows it does not touch, so it needs the text as well as the cells, and a second field would have to be kept in step with the first.

The predicate sees only cells, so the comment test moves from the line to the first cell. Nothing is lost: the text before the first comma starts with "#" exactly when the line does, and Split on an empty line still gives one empty cell, so cells[0] always exists. The length test has to stay ahead of any use of cells[1], and it does, since PatchRows calls the predicate before comparing the patch number.

Take a header row of 34 cells whose first cell is "Strip". WriteScan copies it today and still does. The patch 7 lookup rejects it today only if its second cell is not "7"; afterwards it is rejected for being the header. A row with 34 cells, "7" in the second and "M0" in the third passes the length check now and passes IsPatchRow later, so it lands in the paper dictionary under "M0" both times.

The one theoretical difference is a comment or header row of 34 or more cells with "7" or "2" as its second cell: the lookups would accept it now and skip it afterwards, which is what WriteScan already does with it. I doubt the sample has such a line, though that is worth a glance. No new test is needed; the assertion comparing the measured chart row with the "M0" value and the dud count already rest on these rows, and both stay as they are.

@@ -66,14 +66,31 @@
             File.WriteAllLines(Path.Combine(m_folder, name), m_sample.Select(line =>
             {
                 var cells = line.Split(',');
-                // Comment lines, rows with fewer than 34 cells and the "Strip" header row are
-                // copied as they are; only patch rows reach the function.
-                if (line.StartsWith("#") || cells.Length < 34 || cells[0] == "Strip")
+                // Only patch rows reach the function; all other lines are copied as they are.
+                if (!IsPatchRow(cells))
                     return line;
                 // The function may return the same array, a new one, or null to drop the row.
                 cells = row(cells);
                 return cells == null ? null : string.Join(",", cells);
             }).Where(line => line != null));
+        }
+
+        /// <summary>
+        /// Whether a split line of the sample holds a patch's values: it is no comment line, has at
+        /// least 34 cells and is not the "Strip" header row.
+        /// </summary>
+        private static bool IsPatchRow(string[] cells)
+        {
+            return !cells[0].StartsWith("#") && cells.Length >= 34 && cells[0] != "Strip";
+        }
+
+        /// <summary>
+        /// The sample's rows of one patch, split into cells, in the order of the sample; the patch
+        /// is given by its 1-based number as it stands in the second cell.
+        /// </summary>
+        private IEnumerable<string[]> PatchRows(string patch)
+        {
+            return m_sample.Select(line => line.Split(',')).Where(cells => IsPatchRow(cells) && cells[1] == patch);
         }
 
         /// <summary>
@@ -163,7 +180,7 @@
         {
             // Patch 7's rows keyed by their third cell; ToDictionary throws if two patch-7 rows
             // share that cell.
-            var paper = m_sample.Select(l => l.Split(',')).Where(c => c.Length > 33 && c[1] == "7").ToDictionary(c => c[2]);
+            var paper = PatchRows("7").ToDictionary(c => c[2]);
             // The first repeat (patches 1 to 13) and the last (183 to 195) keep their own three
             // leading cells but take patch 7's values.
             WriteScan("a.csv", c => Repeat(c) == 0 || Repeat(c) == 14 ? c.Take(3).Concat(paper[c[2]].Skip(3)).ToArray() : c);
@@ -246,7 +263,7 @@
                     Assert.AreEqual(13, rows.Length);
                     // The expected value is the first value of patch 2's M0 row in the sample,
                     // divided by 100: a scan value of 50 must be written as 0.5.
-                    var scanned = m_sample.Select(l => l.Split(',')).First(c => c.Length > 33 && c[1] == "2" && c[2] == "M0");
+                    var scanned = PatchRows("2").First(c => c[2] == "M0");
                     Assert.AreEqual(double.Parse(scanned[3], CultureInfo.InvariantCulture) / 100,
                         double.Parse(rows[1].Split('\t')[4], CultureInfo.InvariantCulture), 1e-4);
 
